A label with custom formatting shows its token's translation as it stood when the text was last built. If the translated value later changes, a plain label follows it but a formatted one keeps the old wording. Meanwhile, switching highlighting on or off throws away and recreates every piece of formatted text, although only the weight differs.

Formatted labels should follow the translation as plain ones do, and highlighting should only change the weight of the text already there. Changing the highlight or text style of a label without custom formatting should leave its text alone. Appearance otherwise stays the same.

The label has two modes, and they treat their source differently. In plain mode ApplyAppropriateTextBinding binds Text either to LabelText or to TranslateToken.TokenTranslatedValue, so a change in the translated value reaches the screen through the binding. In formatted mode it removes the Text binding and calls BuildFormattedText, which reads LabelText ?? TranslateToken?.TokenTranslatedValue once and turns it into inlines. Nothing remains that watches the translated value after that read.

Take a label with AllowCustomFormatting true, LabelText null and a token whose TokenTranslatedValue is "Save". The build produces runs for "Save". If the same token's value then becomes "Speichern", TranslateToken itself has not changed, so its callback does not run, and the label goes on showing "Save". With AllowCustomFormatting false, the binding on Text picks up "Speichern", provided the token announces the change, which it probably does since plain labels bind to the value in the first place.

The opposite problem sits in the highlight callback. It calls ApplyAppropriateTextBinding, which in formatted mode clears Inlines, parses the text again and creates every run and every rounded Border anew, only for some runs to come out bold or not bold. The grid's cell template binds IsHighlighted on these labels, so the property can change while a cell is on screen, and the work is repeated per cell.

So the two faults have one root: the update path does not distinguish what changed. I want three levels. A change of mode or source picks the binding and builds again. A change of the text or its style builds again. A change of highlighting touches only font weights.

For following the translation I considered subscribing to a change event on the token. That would mean knowing which notification it raises and unsubscribing whenever the token is swapped or the label goes away. The class already has a working way to watch this exact value, BindTo with the expression () => TranslateToken.TokenTranslatedValue. I reuse it against a private dependency property, FollowedTranslationProperty, whose change callback rebuilds the inlines. Whatever lifetime behaviour plain labels have today then applies here as well.

Binding Text itself and converting on its change is not an option, because the existing comment is right: an update through that binding sets Text and replaces the inlines. The new property therefore acts only as a signal, and BuildFormattedText keeps reading the source exactly as it does now. This also keeps the precedence of LabelText in a single expression and means the first build does not rely on when the binding delivers its value.

The following should be active only while the token really supplies the formatted text. FollowTranslation is asked to bind when LabelText is null and TranslateToken is not null, and otherwise it unbinds. The null check on the token matters because formatted mode tolerates a null token today through the ?. operator, and I have not established that BindTo does. When a token is set later, its callback reaches ApplyAppropriateTextBinding and the binding is put in place then.

Attaching or dropping that binding can itself change the property's value and raise the callback. Without care, entering formatted mode would build twice, and leaving it could build inlines for a label that is about to show plain text. The flag _isSwitchingTranslation is set for the duration of the switch, and the callback returns early while it is set. I reset it in a finally block, so a failed binding does not leave the label deaf to later translations. The explicit BuildFormattedText call afterwards covers the case where the value is the same as before and no callback would come.

For highlighting, the build has to remember which runs it may adjust. A segment with the Bold style is bold whether or not the label is highlighted, so only runs without it go into _highlightableRuns. Suppose the segments are "Save" with no styles and "now" with Bold. Today, going from highlighted to not highlighted recreates both runs, the first without a weight and the second bold. Under the new lines the same two runs stay; "Save" has its FontWeight cleared and "now" is never touched. The result looks the same.

Clearing is important there. Setting FontWeights.Normal would differ from today for a label whose own FontWeight is something else, because a run that is not highlighted currently carries no weight of its own and inherits. ClearValue on TextElement.FontWeightProperty restores precisely that state. The list is emptied at the start of each build and when the label goes to plain mode, so it never holds runs that have left the label.

Since runs now outlive the build, I also want each one to get its parent once. The two rounded cases each create a Border and a TextBlock and move the run out of any earlier wrapper. I let the cases only choose a Border through CreateRoundedWrapper, and place the run in its inner TextBlock after all styles are known. RoundedBackgroundRed followed by RoundedBackgroundYellow gives a yellow wrapper under both versions, because the later assignment wins; the corner radius, margin and padding keep their present values.

In plain mode the highlight and style callbacks currently rebind Text to what it was already bound to. That is normally invisible, but it would overwrite a Text value that someone had assigned directly. After the change the style callback does nothing unless AllowCustomFormatting is true, and the highlight callback finds an empty list. Plain labels still get no bold from IsHighlighted, which is how they behave now, and I am not extending highlighting to them.

The opening comment of the class says that all five properties lead to the same full rebuild, and that stops being true, so it has to describe the three levels instead. The only new import is System.Collections.Generic for the list. All public properties keep their names, types and defaults, so existing bindings on them continue to work.

A test should build a formatted label on a token whose value can change, raise that change and check that the runs carry the new text, then set LabelText and check that a further change to the token has no effect. It should toggle IsHighlighted and assert that the run instances are identical before and after, that an unstyled run loses its local weight, and that a Bold run keeps it. Two further cases are worth pinning: Red then Yellow yields one yellow wrapper, and a label switched back to plain mode follows its ordinary Text binding without formatted runs returning when the translation changes. These tests need an STA thread, as any WPF element does.

@@ -1,13 +1,14 @@
 /*
  * Shows text either through a plain binding on Text or as styled inlines built from a
- * tag-formatted string. Five properties have change callbacks that all call
- * ApplyAppropriateTextBinding: IsHighlighted, LabelText, TextStyleForCustomFormat,
- * AllowCustomFormatting and TranslateToken. Any change to one of them therefore picks the mode
- * again and, in formatted mode, rebuilds every inline. LabelText takes precedence over the
- * translated value of TranslateToken as the source text. Color only sets Background, and the
- * tooltip is bound once at initialization.
+ * tag-formatted string. LabelText, AllowCustomFormatting and TranslateToken pick the mode and the
+ * source text again when they change. TextStyleForCustomFormat and IsHighlighted matter in
+ * formatted mode only: the first rebuilds the inlines, the second just changes the weight of the
+ * runs already there. LabelText takes precedence over the translated value of TranslateToken as
+ * the source text; while the token supplies it, formatted text follows that value as it changes.
+ * Color only sets Background, and the tooltip is bound once at initialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,7 +56,9 @@
 
 	private static void IsHighlightedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((NorrorelLabel)d).ApplyAppropriateTextBinding();
+		// Only formatted runs show highlighting; in plain mode the list is empty.
+		var label = (NorrorelLabel)d;
+		foreach (var run in label._highlightableRuns) label.ApplyHighlighting(run);
 	}
 
 	public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register(
@@ -81,7 +84,8 @@
 
 	private static void TextStyleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		((NorrorelLabel)d).ApplyAppropriateTextBinding();
+		var label = (NorrorelLabel)d;
+		if (label.AllowCustomFormatting) label.BuildFormattedText();
 	}
 
 	public NorrorelTextStyle TextStyleForCustomFormat
@@ -119,20 +123,81 @@
 			// The Text binding is removed before inlines are built, since a later update through
 			// it would set Text and replace those inlines.
 			this.UnBindFrom(TextProperty);
+			FollowTranslation(LabelText == null && TranslateToken != null);
 			BuildFormattedText();
 			return;
 		}
 
+		FollowTranslation(false);
+		_highlightableRuns.Clear();
+
 		if (LabelText == null)
 			this.BindTo(TextProperty, () => TranslateToken.TokenTranslatedValue);
 		else this.BindTo(TextProperty, () => LabelText);
 	}
 
+	/// <summary>
+	/// Bound to the token's translated value while that value supplies the formatted text. It only
+	/// signals a change; BuildFormattedText reads the text itself.
+	/// </summary>
+	private static readonly DependencyProperty FollowedTranslationProperty = DependencyProperty.Register(
+		"FollowedTranslation", typeof(string), typeof(NorrorelLabel), new PropertyMetadata(null,
+			FollowedTranslationChanged)
+	);
+
+	private static void FollowedTranslationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var label = (NorrorelLabel)d;
+		if (label._isSwitchingTranslation) return;
+		label.BuildFormattedText();
+	}
+
+	// Set while the binding above is attached or dropped, which can change the value by itself.
+	private bool _isSwitchingTranslation;
+
+	// Runs of the current formatted text whose weight depends on IsHighlighted; runs with a Bold
+	// style of their own are left out.
+	private readonly List<Run> _highlightableRuns = new List<Run>();
+
+	private void FollowTranslation(bool follow)
+	{
+		_isSwitchingTranslation = true;
+		try
+		{
+			if (follow)
+				this.BindTo(FollowedTranslationProperty, () => TranslateToken.TokenTranslatedValue);
+			else this.UnBindFrom(FollowedTranslationProperty);
+		}
+		finally
+		{
+			_isSwitchingTranslation = false;
+		}
+	}
+
+	private void ApplyHighlighting(Run run)
+	{
+		// Clearing, rather than setting a normal weight, lets the run inherit the label's own.
+		if (IsHighlighted) run.FontWeight = FontWeights.Bold;
+		else run.ClearValue(TextElement.FontWeightProperty);
+	}
+
+	private static Border CreateRoundedWrapper(NorrorelColor color)
+	{
+		return new Border
+		{
+			CornerRadius = new CornerRadius(5),
+			Background = color.ToSolidColorBrush(),
+			UseLayoutRounding = true,
+			Margin = new Thickness(1, 1, 1, 2)
+		};
+	}
+
 	private void BuildFormattedText()
 	{
 		// Rebuilds from scratch on every call, so repeated callbacks never stack duplicate runs;
 		// when both text sources are null the label is left empty.
 		Inlines.Clear();
+		_highlightableRuns.Clear();
 		var text = LabelText ?? TranslateToken?.TokenTranslatedValue;
 		if (text == null) return;
 		
@@ -147,9 +212,8 @@
 			Border wrapperBorder = null;
 			
 			
-			// Highlighting bolds each run before its own styles apply, so a highlighted label is
-			// bold throughout.
-			if (IsHighlighted) actualRun.FontWeight = FontWeights.Bold;
+			// A run that is bold by its own style stays bold whether or not the label is highlighted.
+			var hasOwnBold = false;
 			
 			// Style names apply in list order, so a later colour replaces an earlier one; names
 			// matched by no case are ignored.
@@ -158,6 +222,7 @@
 				switch ( style )
 				{
 					case "Bold":
+						hasOwnBold = true;
 						actualRun.FontWeight = FontWeights.Bold;
 						break;
 
@@ -174,43 +239,31 @@
 					case "ColorWhite":
 						actualRun.Foreground = Brushes.White;
 						break;
-					// An Inline can have only one parent, so the run is detached from any wrapper
-					// made by an earlier rounded style in this segment before the new Border takes
-					// it. The last rounded style wins: Red then Yellow leaves a yellow wrapper.
+					// The run is placed in the wrapper only after all styles are known. The last
+					// rounded style wins: Red then Yellow leaves a yellow wrapper.
 					case "RoundedBackgroundRed":
-						(wrapperBorder?.Child as TextBlock)?.Inlines.Remove(actualRun);
-						wrapperBorder = new Border
-						{
-							CornerRadius = new CornerRadius( 5 ),
-							Background = NorrorelColor.Red.ToSolidColorBrush(),
-							UseLayoutRounding = true,
-							Margin = new Thickness(1,1,1,2 )
-						};
-						var insideTextBlock = new TextBlock { Padding = new Thickness(4,1,1,1)};
-						insideTextBlock.Inlines.Add(actualRun);
-						wrapperBorder.Child = insideTextBlock;
+						wrapperBorder = CreateRoundedWrapper(NorrorelColor.Red);
 						break;
 					case "RoundedBackgroundYellow":
-						(wrapperBorder?.Child as TextBlock)?.Inlines.Remove(actualRun);
-						wrapperBorder = new Border
-						{
-							CornerRadius = new CornerRadius( 5 ),
-							Background = NorrorelColor.Yellow.ToSolidColorBrush(),
-							UseLayoutRounding = true,
-							Margin = new Thickness( 1, 1, 1, 2 )
-						};
-						var insideTextBlock1 = new TextBlock { Padding = new Thickness( 4, 1, 1, 1 ) };
-						insideTextBlock1.Inlines.Add( actualRun );
-						wrapperBorder.Child = insideTextBlock1;
+						wrapperBorder = CreateRoundedWrapper(NorrorelColor.Yellow);
 						break;
 				}
 			}
 			
 			
+			if (!hasOwnBold)
+			{
+				_highlightableRuns.Add(actualRun);
+				ApplyHighlighting(actualRun);
+			}
+
 			// A wrapped segment is hosted as a UI element centred on the text baseline; a plain
 			// segment goes in as the run itself.
 			if (wrapperBorder != null)
 			{
+				var insideTextBlock = new TextBlock { Padding = new Thickness(4, 1, 1, 1) };
+				insideTextBlock.Inlines.Add(actualRun);
+				wrapperBorder.Child = insideTextBlock;
 				Inlines.Add(new InlineUIContainer(wrapperBorder) { BaselineAlignment = BaselineAlignment.Center });
 			}
 			else
